Game.Play waits without any limit for the game process to end. If the example host gets stuck, for instance in a frame that never returns, the whole test run stops there, and nothing says which commands were being played or what the game had printed.

A game that runs too long should be stopped and its test should fail, reporting the commands and the last output and errors. Two minutes is a sensible default, and people on slow machines or debugging should be able to set TORMERIX_TEST_TIME_LIMIT in whole seconds. Games that finish in time must return exactly what they return today.

Play writes all commands to the game at once, closes its input, and then calls ReadToEnd on standard output followed by WaitForExit with no argument. Both calls wait for as long as the process lives. ReadToEnd is the one that really hangs, because it returns only when the output pipe closes, and a stuck game keeps that pipe open. Putting a limit on WaitForExit alone would therefore change nothing, since that line would never be reached.

So the output has to be read in the background, the same way the error stream already is. With ReadToEndAsync on both streams, the only blocking step is the wait for the process, and that step can take a time limit. The overload taking a TimeSpan should be available, since CreateTempSubdirectory, used for Root, arrived in the same .NET release. In the normal case the method still returns output followed by error, both read to the end, so callers comparing shown values get the same strings.

When the limit passes, disposing the Process object is not enough, because that only releases the handle and leaves the game running. I kill it together with any children it started, since a child that inherited the pipes would keep them open. Then I wait for it to be gone before taking the two results. That order matters for the save folder as well: a game still writing there could get in the way of deleting it later. Once the pipes close, both reads complete with whatever was printed up to that point, so no separate line-by-line collection is needed.

The failure should be an ordinary test failure, and XunitException from the already imported Xunit.Sdk does that. Returning the partial output instead would be worse. A test that only checks an early value would pass although the game hung, and another would fail on a missing index with no hint of the cause. The message gives the limit, the commands, and the last twenty lines of output and of errors. Twenty keeps it readable when a long run prints a lot, and the end of the output is what points to the command that got stuck.

Take the commands "run 1", "show HeroInfo_0.Level" and "quit", with a host that loops forever inside the show. Today the call never returns. With the default, after 120 seconds the test fails with "The game did not finish within 120 seconds and was stopped.", the three commands, the end of what "run 1" printed, and "(nothing)" under the errors if that stream is empty. If the same commands end normally after a second, the returned string is the full output plus the error text, as now.

The limit is read once from TORMERIX_TEST_TIME_LIMIT. A value of "600" gives ten minutes; an unset variable, "abc", "0" or "-5" all give the default 120. I prefer falling back over throwing there, because an exception in a static initializer would break every use of Game with an obscure type initialization error. Very large values are capped at int.MaxValue / 1000 seconds, since a process wait counts milliseconds in an int. A per-call limit would need another overload next to the params signatures, and no need for one is apparent.

Two points remain open. Writing the commands still happens before the timed wait, which is fine for the short command lists tests pass, as they fit in the pipe easily. The partial output also depends on the host flushing as it prints, which a console program probably does by default. It still has to be checked that no existing test legitimately takes close to two minutes.

A check of this behaviour should use a small limit and a host made to hang, and pin that Play throws within a few seconds, that the message contains the commands and the text printed before the hang, and that the process is gone afterwards. The existing tests cover the normal path, since they depend on the returned text being complete.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit.Abstractions;
 using Xunit.Sdk;
 
@@ -29,6 +30,17 @@
         /// <summary>One temporary folder holds the folders of this test run.</summary>
         public static readonly string Root = Directory.CreateTempSubdirectory("tormerix-").FullName;
 
+        /// <summary>How long one game may run: two minutes, or the whole seconds set in TORMERIX_TEST_TIME_LIMIT.</summary>
+        public static readonly TimeSpan TimeLimit = ReadTimeLimit();
+
+        static TimeSpan ReadTimeLimit()
+        {
+            int seconds;
+            if (!int.TryParse(Environment.GetEnvironmentVariable("TORMERIX_TEST_TIME_LIMIT"), out seconds) || seconds <= 0)
+                seconds = 120;
+            return TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue / 1000)); // a process wait counts milliseconds in an int
+        }
+
         /// <summary>A new empty folder, for a save or any other files a test needs.</summary>
         public static string NewSave()
         {
@@ -41,7 +53,7 @@
             return output.Split('\n').Where(l => l.StartsWith(key + " = ")).Select(l => l.Substring(key.Length + 3).Trim()).ToArray();
         }
 
-        /// <summary>Runs the commands on that save folder and returns everything printed.</summary>
+        /// <summary>Runs the commands on that save folder and returns everything printed. Fails the test if the game outlasts TimeLimit.</summary>
         public static string Play(string saveDir, params string[] commands)
         {
             return Play(saveDir, new Dictionary<string, string>(), commands);
@@ -62,10 +74,41 @@
                 var error = p.StandardError.ReadToEndAsync();
                 p.StandardInput.Write(string.Join("\n", commands) + "\n");
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output + error.Result;
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(TimeLimit))
+                {
+                    p.Kill(true); // children too, they could keep the pipes open
+                    p.WaitForExit();
+                    throw new XunitException(Unfinished(commands, output.Result, error.Result));
+                }
+                return output.Result + error.Result;
             }
+        }
+
+        /// <summary>The failure message for a game that had to be stopped.</summary>
+        static string Unfinished(string[] commands, string output, string error)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("The game did not finish within " + TimeLimit.TotalSeconds + " seconds and was stopped.");
+            AppendLines(message, "Commands:", commands);
+            AppendLines(message, "Last output:", LastLines(output));
+            AppendLines(message, "Last errors:", LastLines(error));
+            return message.ToString();
+        }
+
+        static void AppendLines(StringBuilder message, string title, string[] lines)
+        {
+            message.AppendLine(title);
+            foreach (string line in lines)
+                message.AppendLine("  " + line);
+        }
+
+        /// <summary>The end of a long text, where a stuck game left off.</summary>
+        static string[] LastLines(string text)
+        {
+            if (text.Trim().Length == 0)
+                return new[] { "(nothing)" };
+            return text.TrimEnd().Split('\n').TakeLast(20).Select(l => l.TrimEnd()).ToArray();
         }
     }
 }
